When ConnectionType, RemotePort, RemoteIPAddress or RemoteNetworkName is read from a workstation object whose slot holds the wrong type, the failure is a bare cast error that says nothing about which property or slot is at fault. An empty numeric slot is worse: it surfaces as a NullReferenceException. Please make a failed read name the property, the slot, what was found and what was expected. Wrong types should still raise InvalidCastException, and an empty numeric slot should now raise it too. Every read that succeeds today, including null for an empty address or name, must stay the same.

The four getters each take a slot through the indexer and cast it straight to the type the property promises. For ConnectionType and RemotePort that cast is an unboxing to UInt16, which demands an exact match, and the comment in ConnectionType already warns that a boxed Byte throws on read. The rule itself is sound. What is poor is the report: the cast knows nothing of slots or properties, so neither does the exception it raises.

There are two distinct failures behind this. A value of the wrong type gives an InvalidCastException with the runtime's general text. An empty slot read as a number gives a NullReferenceException, because unboxing null to UInt16 has no result. That second one is misleading, since it looks as if the workstation object itself were missing when in fact it is present and just one of its slots has nothing in it. These objects probably often arrive filled from a remote device, so a slot that does not match its property is a data problem, and whoever investigates needs to know which slot it was.

Take slot 1 holding a boxed Byte of 80. Today RemotePort throws an InvalidCastException that mentions neither the port nor the slot. With the new reading, the exception has the same type and the text "CNetworkCWkst.RemotePort: slot 1 holds System.Byte, expected System.UInt16." Now take slot 0 empty. ConnectionType today throws a NullReferenceException; afterwards it throws an InvalidCastException reading "CNetworkCWkst.ConnectionType: slot 0 is empty, expected System.UInt16." A boxed UInt16 of 80 in slot 1 gives 80 both before and after.

I could make the numeric getters lenient and convert a Byte to UInt16, which would make that first example succeed. I decide against it: the ConnectionType comment states that the slot must hold a UInt16, and a tolerant reader would hide an object built with the wrong layout. The need here is a better report of a refusal, with the refusal itself left in place.

One private generic helper serves all four getters, so the wording cannot drift between properties. It takes the value already fetched from the indexer, with the slot number and property name only for the message. Handing over the value keeps the indexer calls written with literal indices just as they are now, so I need no assumption about the indexer's parameter type. It also means that anything the indexer itself throws still passes through untouched, because the fetch happens before the helper runs.

Inside the helper I let the cast decide and catch its failure, where a type test up front would look tidier. The two are not equivalent: unboxing to UInt16 also accepts a boxed enum whose underlying type is UInt16, while an "is UInt16" test rejects it. Testing first could therefore turn a read that works into an error. Catching InvalidCastException keeps the accepted set exactly the same, and lets me pass the original exception along as the inner one. The empty case needs its own check before the cast, limited to value types, so a null address or network name still comes back as null.

The visible difference for callers is the exception type for an empty numeric slot. Code that catches NullReferenceException around ConnectionType or RemotePort would stop catching it; that seems unlikely, but it is worth a check. The message gives type names only and leaves out the stored value, since a remote address or network name has no place in error text. ConnectionType still converts any UInt16 to the enum without checking that it is defined, and RemoteIPAddress still does not check the array length.

Tests should pin down both failures for the numeric properties, asserting the exception type, the property name and the slot number in the message. For the address and the name, a wrongly typed value such as a boxed UInt16 should throw InvalidCastException with an inner exception, and an empty slot should give null. A set followed by a get on each property covers the reads that must not change.

@@ -63,15 +63,16 @@
 		public ConnectionTypeEnum ConnectionType
         {
             // The Bluetooth class stores its connection type as a Byte, but here it is a UInt16,
-            // so slot 0 must hold a boxed UInt16 and a boxed Byte throws on read.
-            get { return (ConnectionTypeEnum)((UInt16)this[ 0 ]); }
+            // so slot 0 must hold a boxed UInt16. A boxed Byte or an empty slot throws an
+            // InvalidCastException on read that names the slot.
+            get { return (ConnectionTypeEnum)ReadSlot<UInt16>( this[ 0 ], 0, "ConnectionType" ); }
             set { this[ 0 ] = (UInt16)(int)value; }
         }
 
         [MemberIndex(1)]
 		public UInt16 RemotePort
         {
-            get { return (UInt16)this[ 1 ]; }
+            get { return ReadSlot<UInt16>( this[ 1 ], 1, "RemotePort" ); }
             set { this[ 1 ] = value; }
         }
 
@@ -79,15 +80,46 @@
 		public Byte[] RemoteIPAddress
         {
             // Returns the stored array as cast, and the getter does not check its length.
-            get { return (Byte[])this[ 2 ]; }
+            // An empty slot reads as null.
+            get { return ReadSlot<Byte[]>( this[ 2 ], 2, "RemoteIPAddress" ); }
             set { this[ 2 ] = value; }
         }
 
         [MemberIndex(3)]
 		public String RemoteNetworkName
         {
-            get { return (String)this[ 3 ]; }
+            // An empty slot reads as null.
+            get { return ReadSlot<String>( this[ 3 ], 3, "RemoteNetworkName" ); }
             set { this[ 3 ] = value; }
+        }
+
+        // Reads a slot value as the type its property promises. The cast alone decides what is
+        // accepted; this only makes a failed read say which property and slot are at fault.
+        // The stored value itself is kept out of the message.
+        private static T ReadSlot<T>( object stored, int slot, String property )
+        {
+            // Unboxing null would throw a NullReferenceException that hides the empty slot.
+            if ( stored == null && typeof( T ).IsValueType )
+            {
+                throw new InvalidCastException(
+                    SlotError( property, slot, "is empty", typeof( T ).FullName ) );
+            }
+
+            try
+            {
+                return (T)stored;
+            }
+            catch ( InvalidCastException ex )
+            {
+                throw new InvalidCastException(
+                    SlotError( property, slot, "holds " + stored.GetType().FullName, typeof( T ).FullName ), ex );
+            }
+        }
+
+        private static String SlotError( String property, int slot, String found, String expected )
+        {
+            return String.Format( "{0}.{1}: slot {2} {3}, expected {4}.",
+                typeof( CNetworkCWkst ).Name, property, slot, found, expected );
         }
 
 
